The monthly detail view lists capital and interest separately but never shows how the money adds up. For any period a user wants to know how much has been paid in total so far, how much is still owed in total, what the whole repayment comes to, and how far along they are. They also want to know what share of this month's payment goes to interest. Today they have to add and divide these figures by hand. Please show these summary figures alongside the existing ones, in the same category, with the same money and percent formatting.

The class is a thin display wrapper. Every property reads one field of the wrapped `LoanMonthlyDetail` and formats it. Money fields use the custom format "#,##0.## 元" and `PaidInterestPercent` uses "0.##%". All of them share the category "月供期次详细数据" and are marked read-only, so a property browser shows them as one group. Nothing in the wrapper combines two fields. The detail probably stores only the split amounts, because the wrapper exposes no total anywhere.

That is the gap. `PaidCapital` and `PaidInterest` are shown side by side, but the sum, which is what has actually left the user's pocket, is not. `RemainCapital` and `RemainInterest` are both shown too, but their sum is not. `Payment` and `Interest` sit near each other too, but the interesting number is how much of this month's payment is interest. These are all cheap derivations from values the wrapper already reads, so this class is the natural place for them. Pushing them into the core model would touch a shared type for a presentation concern.

I add five things, all serving that one purpose. After `Interest` comes a share of this month's payment that is interest (本期利息占比). After `PaidInterest` comes the paid total (已还总额). After `PaidInterestPercent` comes the share of the whole repayment already paid (已还总额百分比). After `RemainInterest` comes the remaining total (剩余总额) and the overall total (还款总额). I place each next to the fields it derives from. The file-header comment currently says every getter reads and formats the wrapped detail. That stays true, but it should also say that totals and shares are computed on each access and how a zero divisor shows, so I extend it.

For formatting I reuse the exact strings already in the file. Money gets "#,##0.## 元" and shares get "0.##%", so the new rows look like their neighbours. The percent specifier multiplies by 100, so I compute the shares as fractions, the same convention the existing comment on `PaidInterestPercent` describes.

I am not sure whether the detail's fields are decimal or double. Both the sums and the divisions are written so they compile either way. Adding two fields of the same type keeps that type. In `payment == 0 ? 0 : this.detail.Interest / payment` the literal 0 converts implicitly to the other branch's type. `ToString` with the custom format works on both types, as the existing getters already show.

Division is the one new risk. With decimal, dividing by zero throws. With double, it yields NaN or infinity, which would format as the culture's NaN or infinity text. Neither belongs in a read-only display. A zero payment is plausible in a degenerate schedule, and a zero overall total is plausible for a zero-amount loan. So both share getters check the divisor and show "0%" instead. I keep the check local to each getter rather than adding a helper. There are only two such getters, and the file's style is self-contained one-liners.

The overall total is computed as paid capital plus paid interest plus remaining capital plus remaining interest. That is probably the full amount the schedule repays, but only if the core model keeps paid and remaining values consistent with each other. I say "probably" because that invariant lives in the core model, not here. If the detail ever counts the current month on both sides, the total would drift by one month's payment. That is worth checking there, though it would not change how this wrapper formats.

Here is a worked example. Take a detail with `PaidCapital` 10000, `PaidInterest` 5000, `RemainCapital` 90000 and `RemainInterest` 45000. Today the grid shows those four values but no total of them. With the new getters, 已还总额 reads "15,000 元", 剩余总额 reads "135,000 元", 还款总额 reads "150,000 元" and 已还总额百分比 reads "10%". Now take `Interest` 400 with `Payment` 1600. 本期利息占比 reads "25%", and with a `Payment` of 0 it reads "0%" rather than failing.

Existing properties keep their names, attributes, format strings and output, so anything bound to them sees no difference. The only visible change is five extra rows in the same category. The constructor is untouched, and a null detail still fails only when a getter runs, as the comment on the field says.

A test should pin down several things. It should check the three money totals for a detail with known fields, including a fractional case such as 0.005 plus 0.005 rounding to "0.01 元". It should check both shares for ordinary values. It should check both zero-divisor cases returning "0%". It should also confirm that existing strings such as `Payment` and `PaidInterestPercent` are unchanged. Since separators follow the current culture, the test should fix the culture it runs under.

@@ -3,7 +3,8 @@
  * carries the same Category plus a DisplayName and ReadOnly attribute from System.ComponentModel,
  * so a property browser can group and label them. Nothing is cached: each getter reads the wrapped
  * detail and formats it on every access. Money values end in 元, counts sit inside Chinese text,
- * and the date drops its time part.
+ * and the date drops its time part. Totals and shares are not stored on the detail: they are
+ * summed or divided from its fields on each access, and a zero divisor shows as 0%.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,21 @@
         }
 
         [Category("月供期次详细数据")]
+        [DisplayName("本期利息占比")]
+        [ReadOnly(true)]
+        public string InterestPercent
+        {
+            // Share of this month's payment that goes to interest: Interest 400 of Payment 1600
+            // gives "25%". A zero payment shows "0%" instead of dividing by zero.
+            get
+            {
+                var payment = this.detail.Payment;
+                var share = payment == 0 ? 0 : this.detail.Interest / payment;
+                return share.ToString("0.##%");
+            }
+        }
+
+        [Category("月供期次详细数据")]
         [DisplayName("剩余本金")]
         [ReadOnly(true)]
         public string RemainCapital
@@ -102,6 +118,15 @@
         }
 
         [Category("月供期次详细数据")]
+        [DisplayName("已还总额")]
+        [ReadOnly(true)]
+        public string PaidTotal
+        {
+            // Paid capital plus paid interest.
+            get { return (this.detail.PaidCapital + this.detail.PaidInterest).ToString("#,##0.## 元"); }
+        }
+
+        [Category("月供期次详细数据")]
         [DisplayName("已还利息百分比")]
         [ReadOnly(true)]
         public string PaidInterestPercent
@@ -112,11 +137,50 @@
         }
 
         [Category("月供期次详细数据")]
+        [DisplayName("已还总额百分比")]
+        [ReadOnly(true)]
+        public string PaidTotalPercent
+        {
+            // Paid total over paid plus remaining capital and interest. A zero overall total
+            // shows "0%".
+            get
+            {
+                var paid = this.detail.PaidCapital + this.detail.PaidInterest;
+                var total = paid + this.detail.RemainCapital + this.detail.RemainInterest;
+                var share = total == 0 ? 0 : paid / total;
+                return share.ToString("0.##%");
+            }
+        }
+
+        [Category("月供期次详细数据")]
         [DisplayName("剩余利息")]
         [ReadOnly(true)]
         public string RemainInterest
         {
             get { return this.detail.RemainInterest.ToString("#,##0.## 元"); }
         }
+
+        [Category("月供期次详细数据")]
+        [DisplayName("剩余总额")]
+        [ReadOnly(true)]
+        public string RemainTotal
+        {
+            // Remaining capital plus remaining interest.
+            get { return (this.detail.RemainCapital + this.detail.RemainInterest).ToString("#,##0.## 元"); }
+        }
+
+        [Category("月供期次详细数据")]
+        [DisplayName("还款总额")]
+        [ReadOnly(true)]
+        public string Total
+        {
+            // Everything paid so far plus everything still owed, capital and interest.
+            get
+            {
+                var total = this.detail.PaidCapital + this.detail.PaidInterest
+                    + this.detail.RemainCapital + this.detail.RemainInterest;
+                return total.ToString("#,##0.## 元");
+            }
+        }
     }
 }
